Every host test adds its device at 127.0.0.1 under the name E1. The write-verb and tool tests then expect exactly those two strings in the logic tool's arguments, the export file name and the opened file path. So they cannot tell a verb that passes the device's real address and name from one that passes constants matching the defaults. The second write verb's address is never checked, and neither is whether it launches anything once the product path is gone. The tests should run for a device with another address and name, including two devices in turn, and prove each export and launch follows its own device.

Today `Start` installs the logic tool path, builds a `Host` on a fresh temp folder and always calls `host.AddDevice("127.0.0.1", "E1")`. Every test that touches `host.Device` therefore works with one address and one name, and the expectations repeat those literals. P3 builds the expected export as `Path.GetTempPath() + "E1_.cid"` and expects the recorder to have been called with `{ exported, "127.0.0.1" }`. T9 expects the tool's file name to be `host.Kernel.PCMDataLocation + "EMax2\\E1.cid"`. The comments say the verb exports "as its name plus _.cid" and passes "the device address". But with a single fixed device, a verb that hard-coded "E1" and "127.0.0.1" would pass just the same. The defaults and the expectation are the same strings, so the test cannot see the difference.

There are smaller gaps of the same kind in P3. After `verbs[1].Invoke`, only element `[0]` of args.txt is compared, so the second verb's address is never looked at. Nothing checks that the `.iid` it names was actually written. The check after the registry `Path` value is deleted only invokes `verbs[0]`, so the `.iid` verb's behaviour without a product path is untested. Also, the export lands in the shared temp folder, so a stale `E1_.iid` from an earlier run would satisfy any existence check I add unless I clear it first.

The approach is to let `Start` take the device's address and name as optional parameters, placed after `logicTool`, with defaults of "127.0.0.1" and "E1". `ParameterTests` calls `HostTests.Start()` with no arguments, and it keeps getting exactly the device it gets today. Existing positional calls like `Start(recorder)` keep their meaning too. I considered adding a separate `StartDevice` method or a second `AddDevice` on the same host. The first duplicates `Start` for no gain. The second depends on what `host.Device` returns when a host holds two devices, and nothing in this file tells me that. Separate hosts, each with one device, keep `host.Device` unambiguous.

P1, P3 and T9 become theories with two rows: the existing ("127.0.0.1", "E1") and a second device ("10.0.0.7", "Q7"). Keeping the default as one row means nothing currently checked is dropped. The second row is the one that tells "follows the device" apart from "happens to equal the default".

In P1 four checks take `host.Device` as an argument: the tools, the SCL editions, the transaction dispatcher and the document verbs. They should answer the same for any device of this type. The interesting line is `port.DefaultAddress`. It comes from `SupportedProtocols` on the type itself, not from a device, so it must stay "127.0.0.1" even when the device was added at 10.0.0.7. I keep that assertion as the literal and add a comment explaining why it does not follow the row's address. Otherwise a reader would wonder why it is not parameterised.

In P3 I compute the expected paths up front as `Path.GetTempPath() + name + "_.cid"` and the `.iid` counterpart, and delete both before any verb runs. For the Q7 row, after `verbs[0]` the recorder must have received `{ "/tmp/Q7_.cid", "10.0.0.7" }` when the temp path is "/tmp/". Under the old lines the expectation was `{ "/tmp/E1_.cid", "127.0.0.1" }` no matter what. The content comparison against Formulas.cid stays as it is. The export is a copy of what was imported, which is exactly what that comparison already asserts, so it should hold for any device name. After `verbs[1]` I compare the whole of args.txt against `{ exportedIid, address }` rather than just the first line, and assert the `.iid` file exists. Deleting it beforehand is what makes that existence check meaningful.

The tail of P3 deletes the registry `Path` value and checks `verbs[0]` launches nothing. I extend that to `verbs[1]` with the same absence check on args.txt. args.txt was already deleted before that block and `verbs[0]` wrote nothing, so a file appearing after `verbs[1]` can only come from the second verb.

The theory runs P3 twice, and the first row deletes the registry value. The second row must get it back before its own `verbs[0]` call. `Start` calls `Host.Install` on every run, which is what the file's header describes as installing the tool path, so it probably rewrites that value each time. Later tests in this class already depend on that after P3 today. Running the rows one after another within the class does not change the order of anything else.

The recorder script is currently built inline at the top of P3. A new test needs the same script, so I move its setup into a private `Recorder()` helper. The helper creates a new temp folder, writes the script, makes it executable through `Syscall`, and returns the script path. P3 then gets its folder back with `Path.GetDirectoryName(recorder)`. The comments describing the script and the chmod move with the code. The comment on `Syscall` about waiting for chmod remains true, because the helper is its only caller.

The new test, P5, covers two devices in turn. It starts a host with the default device, imports Formulas.cid and runs its first verb, then checks the recorder saw E1's path and 127.0.0.1. It then starts a second host with the same recorder for Q7 at 10.0.0.7 and does the same, checking Q7's path and address. Finally it checks that E1's export is still there with the imported content. That shows the second device's export sits beside the first rather than replacing it, and that nothing from the first host's device leaks into the second's call. I run the hosts sequentially, one finished before the next starts. I do not know whether two hosts can be driven at the same moment, and sequential use is all the claim needs.

In T9 the expected file becomes `host.Kernel.PCMDataLocation + "EMax2\\" + name + ".cid"`. For Q7 that is the data location followed by `EMax2\Q7.cid`. The existing comment about swapping the backslash for '/' for the disk check still describes the next lines exactly. The readable-lines check and the ten-item menu check do not depend on the device, so they simply run for both rows.

The header comment says `Start` adds one device. I extend it to say the device defaults to 127.0.0.1 and E1, and that the device-dependent tests also run for another one. The `Start` summary gains a sentence on the two new parameters. Nothing else about `Start` changes: the folder is still new per call and still ends in a directory separator.

Edge cases I am deliberately leaving alone: P4 works against the module folder, which does not depend on the device, so parameterising it would add runs without adding evidence. The tests also never set the name or address to odd values such as names with spaces. That would be testing the export naming rather than whether the verbs follow the device, and it is a separate question.

@@ -4,7 +4,9 @@
  * two write verbs that export the device's file and launch the logic tool, the SCL dispatcher
  * reading and writing files in the module's folder, and the tool opened on a device. Start
  * installs the tool path, creates a Host on a fresh temp folder and adds one device, which each
- * test then reaches as host.Device.
+ * test then reaches as host.Device. The device sits at 127.0.0.1 and is named E1 unless a test
+ * asks for another address and name; the tests that depend on the device also run for a second
+ * one, so nothing they check can rest on the defaults.
  */
 using System;
 using System.IO;
@@ -33,20 +35,23 @@
 
     /// <summary>
     /// logicTool is the program the write verbs launch; null means the tool's own assembly. The
-    /// Host's folder is new per call and ends in a directory separator.
+    /// Host's folder is new per call and ends in a directory separator. address and name are
+    /// those of the one device added; they default to 127.0.0.1 and E1.
     /// </summary>
-    internal static Host Start(string logicTool = null)
+    internal static Host Start(string logicTool = null, string address = "127.0.0.1", string name = "E1")
     {
         Host.Install(logicTool ?? typeof(iec61850).Assembly.Location);
         Host host = new Host(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
-        host.AddDevice("127.0.0.1", "E1");
+        host.AddDevice(address, name);
         return host;
     }
 
-    [Fact]
-    public void P1_DeviceTypeAnswersTheHost()
-    {
-        Host host = Start();
+    [Theory]
+    [InlineData("127.0.0.1", "E1")]
+    [InlineData("10.0.0.7", "Q7")]
+    public void P1_DeviceTypeAnswersTheHost(string address, string name)
+    {
+        Host host = Start(address: address, name: name);
         IPCMObjectType_v3 type = host.ObjectType;
         Assert.Equal("Ekip Com IEC61850", type.Caption);
         Assert.Equal("EMax2_IED", type.Name);
@@ -55,6 +60,8 @@
         Assert.Empty(type.GetAcceptedParentsByType(DataStructureType.Product));
         Assert.Equal(new[] { "CMTFor61850", "IedUmConfigurationTool" }, type.GetObjectTools(host.Device));
         PCMCommunicationPortDefinition_v2 port = ((IPCMCommunicationMode_v2)type).SupportedProtocols.Single().Ports.Single();
+        // The default address belongs to the type, so it stays the same whatever address the
+        // device was added at.
         Assert.Equal("127.0.0.1", port.DefaultAddress);
         // SCL editions 1 and 2 are offered.
         Assert.Equal(new[] { "1", "2" }, ((ISCLCapabilityTypeDataBroker)type).GetSCLCapabiltyTypeData(host.Device).GetSupportedSCLEditions(host.Device));
@@ -64,32 +71,34 @@
         Assert.Equal(16, type.Icon.Width);
     }
 
-    [Fact]
-    public void P3_WriteVerbsExportTheDeviceAndStartTheLogicTool()
-    {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string recorder = Path.Combine(folder, "record.sh");
-        // The script writes each argument it gets on its own line into args.txt beside itself,
-        // showing how a verb called the logic tool.
-        File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-        // The script must be executable for a verb to run it.
-        Syscall("chmod", "+x " + recorder);
-        Host host = Start(recorder);
+    [Theory]
+    [InlineData("127.0.0.1", "E1")]
+    [InlineData("10.0.0.7", "Q7")]
+    public void P3_WriteVerbsExportTheDeviceAndStartTheLogicTool(string address, string name)
+    {
+        string recorder = Recorder();
+        string folder = Path.GetDirectoryName(recorder);
+        Host host = Start(recorder, address, name);
         host.Import(Ui.Copy("Formulas.cid"));
+        // The verbs export to the temp folder under the device's name; leftovers from earlier
+        // runs are removed first, so the checks below only see what this run wrote.
+        string exported = Path.GetTempPath() + name + "_.cid";
+        string exportedIid = Path.GetTempPath() + name + "_.iid";
+        File.Delete(exported);
+        File.Delete(exportedIid);
 
         PCMVerbCollection verbs = host.ObjectType.GetVerbs(host.Device);
         Assert.Equal(new[] { "Write to IED via CMT (including Logic Setup Tool) ...", "Write to IED via CMT (excluding Logic Setup Tool) ..." }, verbs.Select(v => v.Caption));
         verbs[0].Invoke(host.Device);
         // The first verb exports the device to the temp folder as its name plus "_.cid", then
         // passes that path and the device address.
-        string exported = Path.GetTempPath() + "E1_.cid";
-        Assert.Equal(new[] { exported, "127.0.0.1" }, File.ReadAllLines(Path.Combine(folder, "args.txt")));
+        Assert.Equal(new[] { exported, address }, File.ReadAllLines(Path.Combine(folder, "args.txt")));
         // The exported file equals the imported one, character for character.
         Assert.Equal(File.ReadAllText(Ui.Copy("Formulas.cid")), File.ReadAllText(exported));
         verbs[1].Invoke(host.Device);
-        // The second verb exports an .iid instead.
-        Assert.Equal(Path.GetTempPath() + "E1_.iid", File.ReadAllLines(Path.Combine(folder, "args.txt"))[0]);
+        // The second verb exports an .iid instead, under the same name, and passes the same address.
+        Assert.Equal(new[] { exportedIid, address }, File.ReadAllLines(Path.Combine(folder, "args.txt")));
+        Assert.True(File.Exists(exportedIid));
 
         // args.txt is deleted first, so its absence afterwards proves the tool was not started.
         File.Delete(Path.Combine(folder, "args.txt"));
@@ -97,6 +106,25 @@
         Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DRAVEVIO\Products\IEC61850", true).DeleteValue("Path");
         verbs[0].Invoke(host.Device);
         Assert.False(File.Exists(Path.Combine(folder, "args.txt")));
+        // The second verb is held to the same rule: without the Path value it launches nothing.
+        verbs[1].Invoke(host.Device);
+        Assert.False(File.Exists(Path.Combine(folder, "args.txt")));
+    }
+
+    /// <summary>
+    /// Makes a new temp folder holding a script for the write verbs to launch, and returns the
+    /// script's path. The script writes each argument it gets on its own line into args.txt
+    /// beside itself, showing how a verb called the logic tool.
+    /// </summary>
+    private static string Recorder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string recorder = Path.Combine(folder, "record.sh");
+        File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+        // The script must be executable for a verb to run it.
+        Syscall("chmod", "+x " + recorder);
+        return recorder;
     }
 
     private static void Syscall(string program, string arguments)
@@ -140,14 +168,40 @@
     }
 
     [Fact]
-    public void T9_HostOpensTheToolOnTheDevicesFile()
-    {
-        Host host = Start();
+    public void P5_WriteVerbsOfTwoDevicesKeepTheirOwnNamesAndAddresses()
+    {
+        string recorder = Recorder();
+        string args = Path.Combine(Path.GetDirectoryName(recorder), "args.txt");
+        string firstExport = Path.GetTempPath() + "E1_.cid";
+        string secondExport = Path.GetTempPath() + "Q7_.cid";
+
+        Host first = Start(recorder);
+        first.Import(Ui.Copy("Formulas.cid"));
+        first.ObjectType.GetVerbs(first.Device)[0].Invoke(first.Device);
+        Assert.Equal(new[] { firstExport, "127.0.0.1" }, File.ReadAllLines(args));
+
+        // A second device, with its own address and name, is written after the first one.
+        Host second = Start(recorder, "10.0.0.7", "Q7");
+        second.Import(Ui.Copy("Formulas.cid"));
+        second.ObjectType.GetVerbs(second.Device)[0].Invoke(second.Device);
+        Assert.Equal(new[] { secondExport, "10.0.0.7" }, File.ReadAllLines(args));
+
+        // The second export sits beside the first rather than over it; both hold the imported file.
+        Assert.Equal(File.ReadAllText(Ui.Copy("Formulas.cid")), File.ReadAllText(firstExport));
+        Assert.Equal(File.ReadAllText(Ui.Copy("Formulas.cid")), File.ReadAllText(secondExport));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1", "E1")]
+    [InlineData("10.0.0.7", "Q7")]
+    public void T9_HostOpensTheToolOnTheDevicesFile(string address, string name)
+    {
+        Host host = Start(address: address, name: name);
         host.Import(Ui.Copy("Formulas.cid"));
         iec61850 tool = host.OpenTool();
         tool.Show();
         // The expected path uses a backslash, so the disk check swaps it for '/' on this platform.
-        string exported = host.Kernel.PCMDataLocation + "EMax2\\E1.cid";
+        string exported = host.Kernel.PCMDataLocation + "EMax2\\" + name + ".cid";
         Assert.Equal(exported, Ui.Viewer(tool).Filename);
         Assert.True(File.Exists(exported.Replace('\\', '/')));
         Assert.Contains("( LI000 AND LNI001 ) -> (Temporary 1)", Ui.Readable(tool).Lines);
